A Trigger record can only be partly reused for a new contact. Set accepts a Collider2D but not a 3D Collider, and it leaves fixedTime at the time of the earlier contact. A record reused with firstContact = true therefore loses that flag at the first Update of the same step, so the new contact is never seen as a first one.

Let Set point an existing record at a collider of either kind and, when the caller supplies it, take the fixed time of the new contact. Constructors, Update and the present two-argument 2D call must behave as they do today.

A Trigger describes one contact: which collider, its gameObject and transform, whether this is the first step of the contact, and the fixed time at which it began. The constructors fill all of that in for both physics systems. Set is the way to point an existing record at something else, and it does only part of the same job. It takes a Collider2D and nothing else, and its own summary says that fixedTime is left as it was.

The stale time matters because of how Update works. It compares the stored fixedTime with the value passed in, exactly, and clears firstContact when they differ. That is right for a record fresh from a constructor, where the stored time is the time of the current step. It is wrong for a record that has just been reused, because the stored time still belongs to the previous contact.

Take a record constructed at 1.00 and reused at 3.00 with Set( true, other2D ). After the call firstContact is true and fixedTime is still 1.00. If Update( 3.00f ) runs in that same step, 1.00 differs from 3.00 and firstContact becomes false at once. The comment above Update promises that the flag holds for FixedUpdate #N and drops on #(N+1), and here it drops on #N. With the time supplied, the same reuse stores 3.00, Update( 3.00f ) leaves the flag alone, and Update( 3.02f ) clears it, which is the promised sequence.

A caller can get around this today, since fixedTime is a public field and can be assigned by hand after Set. That relies on every caller knowing that the two must go together, and forgetting it produces no error, only a first contact that goes missing. I want the operation that begins a contact to accept everything that defines the beginning.

The 3D side is simply absent. A record holding a 2D collider can be switched to another 2D collider, but for a 3D one the caller has to construct a new Trigger or assign the fields one at a time, remembering to clear collider2D. Clearing matters: equality looks at both stored colliders, so a leftover 2D reference would make the record unequal to a freshly built one for the same 3D collider. The type offers both kinds everywhere else in its fields and constructors, so the gap in Set looks accidental rather than chosen.

The tempting small fix is to have the existing Set read the current time from the engine. I reject it for two reasons. The summary documents that the time is kept, so callers may depend on it, and this type takes its time as an argument in the constructors and in Update. Reading a global clock in one method would break that pattern and make the method harder to test. An extra overload with an explicit fixedTime keeps the old call intact and follows the existing convention.

Another option is to change what Update does, for instance by letting it set firstContact again when it meets a new time. That cannot work, because Update receives only a time and has no idea whether the collider is new. The information exists only where the contact is reported, so it has to enter through Set.

For the structure, I put the assignments in the overload that takes a time, once for 2D and once for 3D. The two-argument versions pass the record's own fixedTime field on, so the stored value is written back unchanged and the present 2D behaviour holds: a record with fixedTime 1.00 still has 1.00 after Set( true, other2D ). The parameter in the longer overloads hides the field of the same name, so I write this.fixedTime wherever the field is meant.

The constructors then have no reason to repeat the same assignments. Each can chain to this(), which zeroes the struct so that calling an instance method is legal, and call the timed Set with true. For a 3D collider at 7.50 the result is the same as today: firstContact true, fixedTime 7.50, collider3D set, collider2D null, gameObject and transform from the collider. A constructed record and a reused one now go through the same code, so they cannot drift apart.

A null collider remains a caller error. The constructor already requires a non-null collider because it reads gameObject from it, and that read still happens, only inside Set. I add no guard. Set writes the flag and the colliders before it reads gameObject, so a failed call on an existing record leaves it partly changed; I keep that order for the present 2D call and mirror it for 3D, with fixedTime among the early writes. One source-level consequence is that a literal null as the second argument no longer picks an overload by itself, but such a call could only have failed when it ran.

Passing firstContact as false together with a time is also meaningful. It describes a record that starts following a collider already in contact: the time is stored, and since Update only ever clears the flag, it stays false. I therefore leave the flag as a parameter instead of assuming true in the timed overloads.

Trigger is a struct, and the program holds these records in a List of Trigger. An element read from such a list is a copy, so code that reuses a record has to write it back after calling Set, just as it must after Update. Nothing here alters that. It also follows from equality being based on the colliders that a reused record matches its new collider and no longer the old one, so any lookup by the old collider stops finding it, as already happens with the 2D call.

The comments need care as well. The one inside Update says that nothing there sets the flag back to true, and it should point to Set as the place that can; the summary on fixedTime should say when the value moves. A test should pin down the 1.00 to 3.00 sequence for both collider kinds, the two-argument calls keeping the old time, a switch from 2D to 3D and back leaving only one collider set, and a reused record agreeing field by field with a newly constructed one.

@@ -4,6 +4,8 @@
 {
 
 /// <summary>
+/// Record of one contact with a 3D or a 2D collider. Set points an existing record at another
+/// collider of either kind.
 /// Equality with a collider or another Trigger compares only the stored colliders; firstContact,
 /// fixedTime, gameObject and transform are ignored.
 /// </summary>
@@ -20,62 +22,94 @@
     public Transform transform;
 
     /// <summary>
-    /// The corresponding fixed time when it was triggered.
+    /// The corresponding fixed time when it was triggered. Update compares against it, and Set
+    /// moves it only when a time is passed along with the collider.
     /// </summary>
     public float fixedTime;
 
-    public Trigger( Collider collider, float fixedTime )
+    public Trigger( Collider collider, float fixedTime ) : this()
     {
 
-        this.fixedTime = fixedTime;
-        this.collider2D = null;
-        this.collider3D = collider;
-        this.firstContact = true;
-
-        // The collider must not be null, because its gameObject is read here.
-        gameObject = collider.gameObject;
-        transform = collider.transform;
+        // The collider must not be null, because Set reads its gameObject.
+        Set( true, collider, fixedTime );
 
     }
 
-    public Trigger( Collider2D collider2D, float fixedTime )
+    public Trigger( Collider2D collider2D, float fixedTime ) : this()
     {
 
-        this.fixedTime = fixedTime;
-        this.collider2D = collider2D;
-        this.collider3D = null;
-        this.firstContact = true;
-
-        this.gameObject = collider2D.gameObject;
-        this.transform = collider2D.transform;
+        // As above, the collider must not be null.
+        Set( true, collider2D, fixedTime );
 
     }
 
     //An entire update cycle must have passed in order to turn firstContact => false
     //I.e.: OnTriggerEnter( ... ) is called on FixedUpdate #N, so firstContact = true for FIxedUpdate #N.
     //On the next FixedUpdate #(N+1) it's set to false, no matter if you call .Update() on FixedUpdate or on LateUpdate. 
+    //A contact begun with Set( ..., fixedTime ) follows the same rule, counted from the time given there.
     public void Update( float fixedTime )
     {
 
         // The float is compared exactly, so the same fixedTime value must be passed in that step;
-        // any other value clears firstContact, and nothing here sets it back to true.
+        // any other value clears firstContact. Update never sets it back to true, but Set can.
         if ( this.fixedTime != fixedTime ) firstContact = false;
 
     }
 
     /// <summary>
     /// Switches the record to 2D: collider3D is cleared and gameObject and transform are taken from
-    /// the new collider. fixedTime is left as it was.
+    /// the new collider. fixedTime is left as it was; pass a time as well when a new contact begins,
+    /// otherwise the next Update clears firstContact.
     /// </summary>
     public void Set( bool firstContact, Collider2D collider2D )
     {
 
+        Set( firstContact, collider2D, this.fixedTime );
+
+    }
+
+    /// <summary>
+    /// Switches the record to 2D like the version without a time, and also stores fixedTime, so that
+    /// firstContact lasts for the step with that time.
+    /// </summary>
+    public void Set( bool firstContact, Collider2D collider2D, float fixedTime )
+    {
+
         this.firstContact = firstContact;
+        this.fixedTime = fixedTime;
         this.collider2D = collider2D;
         collider3D = null;
 
         gameObject = collider2D.gameObject;
         transform = collider2D.transform;
+
+    }
+
+    /// <summary>
+    /// Switches the record to 3D: collider2D is cleared and gameObject and transform are taken from
+    /// the new collider. fixedTime is left as it was, as in the 2D version.
+    /// </summary>
+    public void Set( bool firstContact, Collider collider3D )
+    {
+
+        Set( firstContact, collider3D, this.fixedTime );
+
+    }
+
+    /// <summary>
+    /// Switches the record to 3D like the version without a time, and also stores fixedTime, so that
+    /// firstContact lasts for the step with that time.
+    /// </summary>
+    public void Set( bool firstContact, Collider collider3D, float fixedTime )
+    {
+
+        this.firstContact = firstContact;
+        this.fixedTime = fixedTime;
+        this.collider3D = collider3D;
+        collider2D = null;
+
+        gameObject = collider3D.gameObject;
+        transform = collider3D.transform;
 
     }
 
